Make it possible to get a CD result from CD data alone. The O band path fills only the CD collections, yet the only analysis entry point also expects PMD data and does nothing at all when there is no SCL pulse recipe. A CD-only measurement therefore never reaches its SingleEndedCD object, although the CD analysis uses neither the recipe nor the PMD data. Callers of the combined CD and PMD analysis must keep today's behaviour, including its handling of a missing recipe.

ProcessCDPMD does two jobs under one condition. When SclPulseRecipe is not null, it runs CDAnalysis.DoCompleteAnalysis, writes the outcome into singleEndedCD, and then runs the PMD analysis and writes singleEndedPmd. When SclPulseRecipe is null, it does neither. The condition makes sense for PMD, because PmdAnalysis.DoCompleteAnalysisResampled takes the recipe as an argument. The CD half takes only the two CD collections and the setup, and its result update takes NumberOfPhases and DEP from the parameters. So the recipe blocks a calculation that never receives it. That matters for O band data, since the header comment states that this path fills only the CD collections.

The smallest remedy would be to move the CD half out of the condition in ProcessCDPMD. I decide against that, because the existing comment states that both result objects keep their previous contents without a recipe. A caller may rely on that to keep the CD and PMD results in step. With the condition moved, such a caller would get a fresh CD result beside an old PMD result. A separate public method, ProcessCD, makes the choice explicit and leaves the combined method's contract alone. It also has no pmdDatas or singleEndedPmd parameter, so an O band caller does not have to invent empty objects for them.

Both methods need the same two steps: the analysis, then the update of singleEndedCD. I put these in a private helper, AnalyseCD, so that the combined and the CD-only results cannot drift apart. The helper returns the CDAnalysisIntermediateData, because ProcessCDPMD still passes it to the PMD analysis and reads FiberLength from it. ProcessCD itself returns nothing, like the other entry point, and leaves the intermediate data internal to the class. The remark about the default arguments of UpdateSingleEndedCdData moves to the helper with the call it describes, while the remark about the order of CD and PMD stays in ProcessCDPMD.

Take filled CD collections and parameters whose SclPulseRecipe is null. Today ProcessCDPMD skips its whole body, so singleEndedCD keeps whatever it held before. That stays true for ProcessCDPMD, but ProcessCD with the same collections, setup and parameters runs the analysis and updates singleEndedCD. Now take a recipe that is set. ProcessCDPMD still runs the CD analysis first, updates singleEndedCD, and only then starts the PMD analysis, with the same arguments as before.

One point needs care in the calling code. ProcessCD does not touch any SingleEndedPmd object, so a caller who reuses one from an earlier measurement still holds the old PMD values and must not present them as belonging to the new CD result. I say so in the method's summary. NumberOfPhases and DEP must also be set for a CD-only run. They are probably filled independently of the recipe, but that still has to be checked where the parameters are built.

A test should pin down three things. ProcessCD with a null SclPulseRecipe updates singleEndedCD. ProcessCDPMD with a null SclPulseRecipe leaves both result objects untouched. With a recipe set, ProcessCD and ProcessCDPMD give the same CD result for equal inputs. That last test should build fresh collections for each call, because the present comment describes the CD analysis as working in place, so a second run on the same collections may not start from the same data.

@@ -3,6 +3,8 @@
  * run the combined CD and PMD analysis. The SCL band path fills both the CD and PMD collections
  * through MultipulseRefolding, while the O band path fills only the CD ones. ProcessCDPMD analyses
  * the collected data and writes the results into the SingleEndedCD and SingleEndedPmd objects.
+ * ProcessCD analyses the CD collections alone, for measurements without PMD data or without an SCL
+ * pulse recipe, and writes only the SingleEndedCD object.
  */
 using Ralsanex.Kernos;
 using Ralsanex.Seda.TraceLib;
@@ -33,6 +35,27 @@
         }
         #endregion
 
+        #region CD
+        /// <summary>
+        /// Analyses the CD data on its own and writes the result into singleEndedCD.
+        /// No SCL pulse recipe is needed. PMD results of an earlier measurement are not touched,
+        /// so the caller must not combine them with the new CD result.
+        /// </summary>
+        public static void ProcessCD(CDPmdAnalysisParameters cDPmdAnalysisParameters, CDAcquisitionDataCollection cdDatas, CDAcquisitionDataCollection cdDatasConvoluted, CDAnalysisSetup cdAnalysisSetup, SingleEndedCD singleEndedCD)
+        {
+            AnalyseCD(cDPmdAnalysisParameters, cdDatas, cdDatasConvoluted, cdAnalysisSetup, singleEndedCD);
+        }
+
+        private static CDAnalysisIntermediateData AnalyseCD(CDPmdAnalysisParameters cDPmdAnalysisParameters, CDAcquisitionDataCollection cdDatas, CDAcquisitionDataCollection cdDatasConvoluted, CDAnalysisSetup cdAnalysisSetup, SingleEndedCD singleEndedCD)
+        {
+            // do the CD analysis in-place
+            CDAnalysisIntermediateData cdAnalysisIntermediateData = CDAnalysis.DoCompleteAnalysis(cdDatas, cdDatasConvoluted, cdAnalysisSetup);
+            // The default arguments mean unequal fit weighting and replaced acquisition collections.
+            CdPmdResultGeneration.UpdateSingleEndedCdData(singleEndedCD, cdAnalysisIntermediateData, cDPmdAnalysisParameters.NumberOfPhases, cDPmdAnalysisParameters.DEP);
+            return cdAnalysisIntermediateData;
+        }
+        #endregion
+
         #region CDPMD
         public static void ProcessCDPMD(CDPmdAnalysisParameters cDPmdAnalysisParameters, CDAcquisitionDataCollection cdDatas, CDAcquisitionDataCollection cdDatasConvoluted, CDAnalysisSetup cdAnalysisSetup, SopAcquisitionCollection pmdDatas, SingleEndedCD singleEndedCD, SingleEndedPmd singleEndedPmd)
         {
@@ -40,13 +63,10 @@
             // previous contents.
             if (cDPmdAnalysisParameters.SclPulseRecipe != null)
             {
-                // do the CD analysis in-place
-                CDAnalysisIntermediateData cdAnalysisIntermediateData = CDAnalysis.DoCompleteAnalysis(cdDatas, cdDatasConvoluted, cdAnalysisSetup);
                 // CD results are written before the PMD analysis runs. The PMD analysis receives
                 // the CD intermediate data and the PMD result takes its fiber length from it, so
-                // the CD analysis must come first. The default arguments mean unequal fit
-                // weighting and replaced acquisition collections.
-                CdPmdResultGeneration.UpdateSingleEndedCdData(singleEndedCD, cdAnalysisIntermediateData, cDPmdAnalysisParameters.NumberOfPhases, cDPmdAnalysisParameters.DEP);
+                // the CD analysis must come first.
+                CDAnalysisIntermediateData cdAnalysisIntermediateData = AnalyseCD(cDPmdAnalysisParameters, cdDatas, cdDatasConvoluted, cdAnalysisSetup, singleEndedCD);
 
                 PmdScanAnalysisIntermediateData pmdScanAnalysisIntermediateData = PmdAnalysis.DoCompleteAnalysisResampled(pmdDatas, cDPmdAnalysisParameters.PbsRelativeGain, cDPmdAnalysisParameters.SclPulseRecipe, cDPmdAnalysisParameters.TimeResolutionSCLBandPMD, cdAnalysisSetup.ReferenceWavelength, cdAnalysisIntermediateData);
 
